Searching the item grid by name mishandles some Chinese keywords. A keyword with a full-width space before or after it keeps that space and finds nothing useful, and certain rarer characters at either end of the keyword lose half of themselves, so the search returns unrelated items. Surrounding white space should be ignored, full-width included, and every typed character should reach the query intact.

`SearchItems` takes the text of `BtnSearch`, passes it through `GbkToLatin1New`, and only then calls `Trim`. The order is the problem. Judging by its name and by the `set names latin1` sent just before the query, the conversion probably turns each GBK byte into one Latin-1 character. If so, what `Trim` sees is no longer text but bytes dressed up as characters, and its idea of white space no longer fits.

That goes wrong in two directions. A full-width space, which Chinese input methods produce easily, is the GBK pair A1 A1 and becomes two inverted exclamation marks, which `Trim` leaves alone. Typing 剑 followed by a full-width space therefore gives a keyword of BD A3 A1 A1, and `Contains` then looks for names that really hold that space. Conversely, the byte A0 becomes a no-break space, which `Trim` does remove. A character encoded as 81 A0 at the end of the keyword shrinks to the lone 81, and the query matches any name of that `ItemStyle` holding that byte. A leading character whose first byte is A0 is damaged the same way at the front. Trimming first gives BD A3 for the first input and 81 A0 for the second.

I could keep the order and pass `Trim` an explicit list of characters, but then I would have to recognise A1 A1 pairs by hand, and a lone A1 may be half of a real character. Trimming the typed text, while it is still ordinary Unicode, needs no such knowledge, since .NET already counts the full-width space as white space. The conversion stays inside the `try`, so if it throws, the error still goes to the status bar and does not escape into the `async void` handlers, which would leave the control disabled.

The same line also reads `BtnSearch` from inside `Task.Run`, that is, from a worker thread, and controls should only be touched on the thread that owns them. Since I am reworking how the keyword is obtained, I read the text in the Enter-key and button handlers before the worker starts and hand it to `SearchItems` as an argument. Both handlers need this, otherwise one path would not compile. `SearchItems` is private, so no host form is affected by the new parameter.

An empty box still skips the trim, and a keyword of ordinary spaces still ends up empty. A keyword of only full-width spaces now becomes empty too, so it behaves like a blank search and not like a search for spaces; that is consistent. A test should pin the keyword that reaches the query for 剑 with a full-width space on either side, for a final character whose second byte is A0, for a first character whose first byte is A0, and for plain text with ordinary spaces. It should also run the first case through both Enter and the button.

@@ -918,9 +918,12 @@
                 // Disabling the whole control during the await blocks a second search or any menu
                 // action until the query finishes.
                 Enabled = false;
+                // The editor is read here on the UI thread, because SearchItems runs on a worker
+                // thread.
+                string text = ((Control)BtnSearch).Text;
                 // Task.Run unwraps SearchItems' Task<bool>, so the lines below run only after the
                 // query and its result hand-off are queued.
-                await Task.Run(() => SearchItems());
+                await Task.Run(() => SearchItems(text));
                 Enabled = true;
                 ((Control)progressPanel1).Visible = false;
                 gridEx.Visible = true;
@@ -936,23 +939,29 @@
             gridEx.Grid.DataSource = null;
             gridEx.Visible = false;
             Enabled = false;
-            await Task.Run(() => SearchItems());
+            string text = ((Control)BtnSearch).Text;
+            await Task.Run(() => SearchItems(text));
             Enabled = true;
             ((Control)progressPanel1).Visible = false;
             gridEx.Visible = true;
         }
 
-        private async Task<bool> SearchItems()
+        /// <summary>
+        /// Queries the rows whose name contains the typed text. It runs on a worker thread, so the
+        /// handlers read the editor and pass its text in.
+        /// </summary>
+        private async Task<bool> SearchItems(string text)
         {
             try
             {
-                // The typed keyword is passed through GbkToLatin1New and then trimmed; trimming is
-                // skipped for null or empty text.
-                string keyword = ((Control)BtnSearch).Text.GbkToLatin1New();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    keyword = keyword.Trim();
-                }
+                // The typed text is trimmed before GbkToLatin1New, not after it: a converted
+                // full-width space is no longer white space, while a converted 0xA0 byte, which
+                // may be half of a Chinese character, is. Null or empty text is not trimmed.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    text = text.Trim();
+                }
+                string keyword = text.GbkToLatin1New();
                 SqlSugarClient db = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
                 // Switches the MySQL connection to the latin1 character set before the query, to
                 // match the keyword conversion above.
